Cancelling a text recognition while the external OCR tool is running has no effect until the tool exits or the kill delay runs out, so a user who gives up still waits and a pool thread stays blocked throughout. Cancellation should end the call promptly with the usual empty result, and the tool should be killed. A recognition that is not cancelled should keep its present time limit and result. Cleanup should also give a killed tool a short, bounded time to disappear before its temporary files are deleted, even if a timed-out or cancelled call then returns slightly later.

The token handed to RecognizeTextAsync is checked between the steps but not during the longest one. The checks sit just before and just after the call to RunOcrServer, but the call itself takes only the request path and delayToKillProcess. Inside, the wait is mExeProcess.WaitForExit(maxDuration), which knows nothing about cancellation. The summary on RecognizeTextAsync even admits it: the tool's run is bounded only by delayToKillProcess milliseconds. So a cancellation that arrives while the tool is working is noticed only once the tool is done or the limit is reached.

Take a delay of 10000, a tool that needs 8000 ms and a cancellation 500 ms after the start. Today WaitForExit returns true at about 8000 ms, the process is disposed, the debug message about termination is written, and only then does the next ThrowIfCancellationRequested fire. The caller gets an empty string some 7500 ms after asking to stop. If the tool hangs instead, the same cancellation takes effect at about 10000 ms. In both cases the result is thrown away, so all of that waiting buys nothing.

There is a second cost in the same line. WaitForExit holds the thread-pool thread that Task.Run supplied for as long as the tool runs, as the comment at the call site says. The lambda there is already async and already awaits the neighbouring steps, so RunOcrServer is the odd one out. Making it awaitable solves both problems, because a wait that is a task can be combined with a timer and a token.

The cheapest option would be to keep the method synchronous and call WaitForExit in short slices, checking the token between them. That would react to cancellation, but it would still pin the thread and would trade latency against needless wake-ups. Another option is to register a callback on the token that kills the process directly. I don't like that one: the callback would touch mExeProcess while RunOcrServer may be disposing it, and Clean already owns the job of killing a tool that is left over. I would rather stop waiting and let Clean do its work.

Newer runtimes have an awaitable exit wait on Process, but nothing here tells me which framework the project targets, so I don't want to depend on it. The Exited event has been there much longer, and a TaskCompletionSource turns it into a task. That stays within the standard library and needs no new using directive, since System.Threading and System.Threading.Tasks are already in use for the token and the tasks.

Order matters when using the event. The static Process.Start returns a process that is already running, so a very quick tool could exit before anyone subscribes. I therefore build the Process object first, set EnableRaisingEvents, attach the handler and then call the instance Start. The completion source is created with RunContinuationsAsynchronously, because the code after the wait disposes the process and should not run inside that process's own exit notification.

A failed start has to behave as it does now. At present the exception is logged as a warning, mExeProcess is still null, and the wait is skipped. In the new form the unstarted Process object is disposed, the same warning with the same text is written, and the method returns. mExeProcess is assigned only after Start succeeds, so Clean never finds a process that was not started. The caller then goes on to its next step, as before.

The wait itself becomes a small helper that returns true when the exit comes first and false otherwise. It uses Task.WhenAny over the exit task and Task.Delay with maxDuration. WhenAny does not throw when the delay is cancelled; it just reports which task completed. I link a token source to the caller's token so that the delay can also be stopped once the tool has exited, otherwise each quick recognition would leave a timer pending for the rest of its limit. Minus one means no limit for both WaitForExit and Task.Delay, so that value keeps its meaning, and zero still gives up at once.

RunOcrServer does not throw for cancellation. Its wait sits in a try with a general catch that logs a warning, and an OperationCanceledException raised in there would be swallowed and reported as an execution failure. Returning is enough, because the token check directly after the call turns the cancellation into the exception that RecognizeTextAsync already handles. Inside the method I only separate the two reasons for a false result, so that a cancelled wait gives a debug message and the existing warning about the tool not being terminated is kept for real timeouts.

Running the first example through the new lines: at 500 ms the token completes the delay, the helper returns false, RunOcrServer logs the cancelled wait and leaves the process in mExeProcess. The check after the call throws, the finally part reaches Clean, and the tool is killed there. The caller has its empty string after about 500 ms plus the cleanup. For a tool that exits at 1200 ms with no cancellation, both versions go on at about 1200 ms, dispose the process and log its duration.

Cancellation now makes the kill in Clean a common path instead of a rare one, and that exposes a weakness there. Kill only asks for termination; the process may still exist for a moment and may still have the image or request file open. Deleting those files immediately can then fail. The program creates its engine with a fixed base name each time, so a following recognition uses the same file names and could meet a leftover or locked file. That makes it worth waiting for the process to be gone before going on.

So after Kill I wait for the exit, limited to 1000 ms by a named constant beside the process field. If the process is still there afterwards, a warning is logged and the cleanup carries on. The price is that a timed-out call can return up to a second later than today when the tool is slow to die, and since Clean runs under a static lock, another engine's cleanup could wait for the same time. I expect a killed process to vanish well inside that limit, and a bounded wait is better than files that stay behind.

The signature of RunOcrServer changes, but it is private, and RecognizeTextAsync keeps its parameters and return type, so the view model that awaits it compiles and behaves as before unless it cancels. Outside RunOcrServer, three comments would become false or incomplete: the summary that says only the delay bounds the run, the note about blocking the thread-pool thread, and the note on mExeProcess about when it is kept. All three have to describe the new behaviour.

A test can use a small console program as the tool, one that sleeps for a given time and then writes its response. I would pin down four cases: cancelling during a long sleep returns an empty string well before both the sleep and the limit end, and leaves no tool process behind; a short sleep without cancellation still returns the text; a sleep beyond the limit still ends at the limit plus cleanup; and a tool that exits immediately is recognised as exited and not treated as a timeout. The last one guards the order of subscribing and starting.

@@ -74,10 +74,15 @@
         /// </summary>
         private readonly string mBaseName;
         /// <summary>
-        /// Set while the tool runs and kept when the tool outlives the wait, so that Clean can kill
-        /// it.
+        /// Set while the tool runs and kept when the tool outlives the wait or the call is
+        /// cancelled, so that Clean can kill it.
         /// </summary>
         private Process mExeProcess;
+        /// <summary>
+        /// Milliseconds Clean waits for a killed tool to be gone, so that the files it had open are
+        /// released before they are deleted.
+        /// </summary>
+        private const int KillWaitDuration = 1000;
         /// <summary>
         /// These three paths are set by CreateRequestAndSaveImage and set back to null by Clean.
         /// </summary>
@@ -433,8 +438,9 @@
         /// <summary>
         /// Returns the recognized text, or an empty string when there are no points, no capture or
         /// no response file, on cancellation, or on any exception. The token is checked between
-        /// steps and is also passed to Task.Run, but the tool's run is bounded only by
-        /// delayToKillProcess milliseconds. drawVisualCue draws the first text box on the screen.
+        /// steps, is passed to Task.Run and also ends the wait for the tool. A tool still running
+        /// after delayToKillProcess milliseconds, or when the token is cancelled, is killed by
+        /// Clean. drawVisualCue draws the first text box on the screen.
         /// </summary>
         public async Task<string> RecognizeTextAsync(Rectangle bound, Point[] lastPoints, string sourceLang, int delayToKillProcess, bool drawVisualCue, CancellationToken token)
         {
@@ -458,9 +464,10 @@
 
                     token.ThrowIfCancellationRequested();
 
-                    // Blocks this thread-pool thread until the tool exits or delayToKillProcess
-                    // milliseconds pass.
-                    RunOcrServer(mRequestFileName, delayToKillProcess);
+                    // Returns when the tool exits, when delayToKillProcess milliseconds pass or
+                    // when the token is cancelled; the check below turns the last case into the
+                    // usual cancellation.
+                    await RunOcrServer(mRequestFileName, delayToKillProcess, token).ConfigureAwait(false);
 
                     token.ThrowIfCancellationRequested();
 
@@ -637,6 +644,13 @@
                         {
                             mExeProcess.Kill();
                             Logger.Warning("OCR process was killed");
+
+                            // Kill only asks for termination; until the process is gone it can
+                            // still hold the temp files that are deleted below.
+                            if (!mExeProcess.WaitForExit(KillWaitDuration))
+                            {
+                                Logger.Warning("Clean : OCR process still present {killWaitDuration} ms after the kill", KillWaitDuration);
+                            }
                         }
                     }
                     catch (System.Exception exception)
@@ -683,9 +697,12 @@
         /// Fills the argument template, so "-r [request]" becomes "-r X.Request.json" for request
         /// path X.Request.json, then starts the tool hidden with its own folder as working
         /// directory. Nothing runs if the tool file or its folder is missing, and the response file
-        /// is then never written.
-        /// </summary>
-        private void RunOcrServer(string requestPath, int maxDuration)
+        /// is then never written. The wait holds no thread and ends when the tool exits, when
+        /// maxDuration milliseconds pass or when the token is cancelled; in the last two cases the
+        /// process stays in mExeProcess for Clean to kill. Cancellation is not thrown from here,
+        /// the caller checks the token.
+        /// </summary>
+        private async Task RunOcrServer(string requestPath, int maxDuration, CancellationToken token)
         {
             string parameter = mParameter?.Replace("[request]", requestPath) ?? string.Empty;
 
@@ -710,45 +727,71 @@
             startInfo.WorkingDirectory = folderPath;
             startInfo.ErrorDialog = false;
 
-            // Reset first so that a failed start leaves no process for the wait below or for
-            // Clean.
+            // Reset first so that a failed start leaves no process for Clean.
             mExeProcess = null;
+
+            // The code after the wait disposes the process, so it must not run inside the Exited
+            // handler. The handler is attached before the start so that a quick exit is not missed.
+            var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            process.Exited += (sender, args) => exited.TrySetResult(true);
 
             var stopWatch = Stopwatch.StartNew();
             try
             {
-                mExeProcess = Process.Start(startInfo);
+                process.Start();
+                mExeProcess = process;
             }
             catch (System.Exception exception)
             {
+                process.Dispose();
                 Logger.Warning(exception, "RunOcrServer OCR execution raised exception {requestPath}", requestPath);
+                return;
             }
             try
             {
-                if (mExeProcess != null)
-                {
-                    // If the process exits in time it is disposed and cleared; on timeout it stays
-                    // in mExeProcess for Clean to kill.
-                    if (mExeProcess.WaitForExit(maxDuration))
-                    {
-                        mExeProcess.Dispose();
-                        mExeProcess = null;
-
-                        // The stopwatch started before Process.Start, so this duration includes
-                        // start-up.
-                        long processDuration = stopWatch.ElapsedMilliseconds;
-
-                        Logger.Debug("OCR process terminated after {oCRProcessDuration} ms", processDuration);
-                    }
-                    else
-                    {
-                        Logger.Warning("RunOcrServer ORC process not terminated after {maxDuration} ms", maxDuration);
-                    }
+                // If the process exits in time it is disposed and cleared; on timeout or
+                // cancellation it stays in mExeProcess for Clean to kill.
+                if (await WaitForToolExit(exited.Task, maxDuration, token).ConfigureAwait(false))
+                {
+                    mExeProcess.Dispose();
+                    mExeProcess = null;
+
+                    // The stopwatch started before the process, so this duration includes
+                    // start-up.
+                    long processDuration = stopWatch.ElapsedMilliseconds;
+
+                    Logger.Debug("OCR process terminated after {oCRProcessDuration} ms", processDuration);
+                }
+                else if (token.IsCancellationRequested)
+                {
+                    Logger.Debug("RunOcrServer wait cancelled after {waitDuration} ms", stopWatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Logger.Warning("RunOcrServer ORC process not terminated after {maxDuration} ms", maxDuration);
                 }
             }
             catch (System.Exception exception)
             {
                 Logger.Warning(exception, "RunOcrServer OCR execution wait raised exception {requestPath}", requestPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the tool exits first, and false when maxDuration milliseconds pass or
+        /// the token is cancelled before that.
+        /// </summary>
+        private static async Task<bool> WaitForToolExit(Task exited, int maxDuration, CancellationToken token)
+        {
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // WhenAny does not throw for a cancelled delay, it only tells which task ended first.
+                Task first = await Task.WhenAny(exited, Task.Delay(maxDuration, limit.Token)).ConfigureAwait(false);
+
+                // Stops the timer when the tool exited before the limit.
+                limit.Cancel();
+                return first == exited;
             }
         }
 
